The timeout given to a command applies to each reply line separately, so a device that sends several lines slowly can hold the caller for many times that value. There is no way to say how long a whole reply may take. Let a runner optionally carry a limit, in milliseconds, for all lines of one command reply together, for both fixed and variable response counts. Running out should fail like today's line timeout. Without the option, nothing changes. Zero and meaningless negative limits should be refused. No-command sequences stay outside this.

The cause sits in the wait loop of Execute. For every expected line it creates a new CancellationTokenSource and calls CancelAfter(timeout_msec) on it, so the clock starts again each time a line arrives. The comment there says it outright: the whole reply can take up to ResponseCount times timeout_msec. Nothing in these waits carries elapsed time from one line to the next.

ExecuteForVariableResponsCount has the same property in two pieces. It waits for line 0 with one token source, and then its loop builds another for each later line, again with the full timeout_msec. A limit that only covered Execute would leave the second method with the old open-ended total, so both have to honour it, and the first line and the later ones must draw on the same allowance.

Take a command with ResponseCount 3 and a timeout of 1000, where the lines arrive 900, 1800 and 2700 ms after the write. Today each wait lasts about 900 ms, none reaches 1000, and the call succeeds after roughly 2700 ms. The caller passed 1000 and waited nearly three times that. That may be right for a slow instrument, but a caller who needs an answer within a fixed time cannot express it.

Lowering timeout_msec is not a substitute. To keep the three-line reply above under 2000 ms, I would have to pass about 666, and then the first line at 900 ms fails even though the device is merely slow to start. The silence between lines and the length of the whole reply are different quantities, so the per-line timeout keeps its meaning and the new limit stands beside it.

I put the limit in a property, ReplyTimeLimit, with Timeout.Infinite as its default. The sensor cores construct the runner with a serial and a receive timeout and nothing else, so a settable property leaves those calls as they are, and an initializer can add the limit where it is wanted. Another integer parameter on the execute methods would sit next to timeout_msec and be easy to swap with it. The property is on the class only; code holding the runner through its interface would probably need that interface extended later.

The setter accepts positive values and Timeout.Infinite, and throws ArgumentOutOfRangeException for the rest. Zero deserves a word, because CancelAfter would accept it: it would leave no time for any line, so practically every command expecting a reply would fail. Someone writing zero to mean "no limit" would get the reverse of what they intended. Refusing it at the assignment shows the mistake where it is made.

For measuring I use a Stopwatch, which needs the System.Diagnostics import. Subtracting DateTime values would make the limit depend on the system clock, which can be adjusted while a command is waiting. The watch starts after SendCommand and ThrowIfSerialExceptionOccured, so the time spent writing does not count. In the variable method it keeps running across the handling of the first line and into the loop.

The three token-and-task blocks differ only in the line index they wait for. Putting the same calculation into each of them would make three places that must agree, so I gather the block into one WaitForLine method that receives the command, the index, timeout_msec and the running watch. It still starts the task before arming the cancellation, and it still passes an AggregateException to ErrorHandlingInReceiveData with the command text.

The calculation itself goes into LineTimeout. With no limit set it returns timeout_msec untouched, so CancelAfter gets exactly the value it gets now. With a limit it computes what is left, never below zero, and returns the smaller of that and timeout_msec. A timeout_msec of Timeout.Infinite needs its own branch: its value is -1, so a plain Math.Min would pick it and the limit would silently vanish. In that case the remaining time is used alone.

Back to the example, now with a limit of 2000. The first wait gets 1000. At 900 ms there are 1100 left, so the second also gets 1000. At 1800 ms only 200 are left, so the third is cancelled at about 2000 ms, well before the line due at 2700. In the variable method with a timeout of 1000 and a limit of 1200, a first line at 800 ms leaves the next wait 400.

The remaining time can reach zero between two lines. CancelAfter(0) is legal and cancels practically at once, whether or not the task has begun running. Either way Wait raises an AggregateException holding a cancellation, unless the task has just seen its line, and the handler reports a cancellation as a timeout. A reply whose lines are all counted does not get that far, because the check at the top of the loop breaks out first, so a complete reply is not thrown away over a limit that expires just afterwards.

I keep the failure identical to the existing one. Callers already rely on TimeoutSensorException when Execute runs out of time, and a second exception type would force them to handle the same situation twice. The cost is that the exception does not say which of the two limits ran out. I accept that, since the limit is opt-in and whoever sets it knows both numbers.

One consequence should be understood before anyone picks a small value. If the limit expires while the device is still talking, the rest of its lines may arrive after the call has failed, and could perhaps be taken for the start of the next reply. A line timeout probably carries the same risk today, but a tight total makes it likelier. The limit should therefore be set to what a healthy device needs, with some margin. The no-command sequences do not go through these waits, and the property's description says they do not use it.

Tests should use a fake serial that delivers lines at chosen moments. Three lines spaced under the line timeout must succeed with no limit and raise TimeoutSensorException once the limit is shorter than their total. The variable method needs a case where the first line uses up most of the allowance. An infinite timeout_msec with a finite limit must still end, a burst holding all lines must pass, and the setter must refuse 0 and -2 while taking Timeout.Infinite. The timings want generous margins, since the waits poll.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -93,6 +94,28 @@
         private int _defaultTimeoutTime;
 
         /// <summary>
+        /// Milliseconds allowed for all lines of one command reply together, counted from the end
+        /// of the write. Timeout.Infinite, the default, leaves only the timeout of each line. The
+        /// no-command sequences do not use it.
+        /// </summary>
+        public int ReplyTimeLimit
+        {
+            get { return _replyTimeLimit; }
+            set
+            {
+                // Zero would leave no time for any line, so it is refused instead of being taken
+                // as "no limit".
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ReplyTimeLimit must be positive or Timeout.Infinite.");
+                }
+                _replyTimeLimit = value;
+            }
+        }
+
+        private int _replyTimeLimit = Timeout.Infinite;
+
+        /// <summary>
         /// Filled by SetSerialException. Execute throws it, except a
         /// ReceivedDataEndFuncSensorException, which is tolerated and parsing continues.
         /// </summary>
@@ -175,6 +198,8 @@
                     ThrowIfSerialExceptionOccured();
 
                     int numberOfResponse = serialCommand.ResponseCount;
+                    // Started after the write, so ReplyTimeLimit covers only the wait for lines.
+                    var replyTime = Stopwatch.StartNew();
                     // Waiting at index i ends once more than i lines are counted. With
                     // ResponseCount 3 the waits need 1, 2 and 3 lines. If one data event brings
                     // all three, the count becomes 3 and the check below skips the remaining
@@ -186,30 +211,9 @@
                             break;
                         }
 
-                        // Each line gets a fresh timeout, so the whole reply can take up to
-                        // ResponseCount times timeout_msec.
-                        using (var cancellationToken = new CancellationTokenSource())
-                        {
-                            var timeoutToken = cancellationToken.Token;
-
-                            try
-                            {
-                                var task = new Task(() => this.IsLineReceivedTask(timeoutToken, index), timeoutToken);
-                                task.Start();
-                                // The task checks the token every 5 ms. After cancellation it
-                                // throws OperationCanceledException, which Wait rethrows inside an
-                                // AggregateException.
-                                cancellationToken.CancelAfter(timeout_msec);
-                                task.Wait();
-                            }
-                            catch (AggregateException ae)
-                            {
-                                // Turns a cancellation into TimeoutSensorException or
-                                // SerialPortSensorException, and any other inner exception into
-                                // WelrevelLogicException.
-                                ErrorHandlingInReceiveData(ae, serialCommand.Command);
-                            }
-                        }
+                        // Each line gets a fresh timeout, so without a ReplyTimeLimit the whole
+                        // reply can take up to ResponseCount times timeout_msec.
+                        WaitForLine(serialCommand, index, timeout_msec, replyTime);
                     }
                 }
                 catch (Exception e) when (e is TimeoutException)
@@ -257,22 +261,9 @@
                     SendCommand(serialCommand);
                     ThrowIfSerialExceptionOccured();
 
-                    using (var cancellationToken = new CancellationTokenSource())
-                    {
-                        var timeoutToken = cancellationToken.Token;
-
-                        try
-                        {
-                            var task = new Task(() => this.IsLineReceivedTask(timeoutToken, 0), timeoutToken);
-                            task.Start();
-                            cancellationToken.CancelAfter(timeout_msec);
-                            task.Wait();
-                        }
-                        catch (AggregateException ae)
-                        {
-                            ErrorHandlingInReceiveData(ae, serialCommand.Command);
-                        }
-                    }
+                    // The first line and the later ones share one ReplyTimeLimit.
+                    var replyTime = Stopwatch.StartNew();
+                    WaitForLine(serialCommand, 0, timeout_msec, replyTime);
 
                     // A stored error stops the call before the partial buffer is split.
                     if (SerialException != null && !(SerialException is ReceivedDataEndFuncSensorException))
@@ -302,22 +293,7 @@
                             break;
                         }
 
-                        using (var cancellationToken = new CancellationTokenSource())
-                        {
-                            var timeoutToken = cancellationToken.Token;
-
-                            try
-                            {
-                                var task = new Task(() => this.IsLineReceivedTask(timeoutToken, index), timeoutToken);
-                                task.Start();
-                                cancellationToken.CancelAfter(timeout_msec);
-                                task.Wait();
-                            }
-                            catch (AggregateException ae)
-                            {
-                                ErrorHandlingInReceiveData(ae, serialCommand.Command);
-                            }
-                        }
+                        WaitForLine(serialCommand, index, timeout_msec, replyTime);
                     }
                 }
                 catch (Exception e) when (e is TimeoutException)
@@ -336,6 +312,53 @@
                     throw SerialException;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until the zero-based line targetLine has been counted, for at most timeout_msec
+        /// or what replyTime leaves of ReplyTimeLimit, whichever is shorter.
+        /// </summary>
+        private void WaitForLine(ISerialCommand serialCommand, int targetLine, int timeout_msec, Stopwatch replyTime)
+        {
+            using (var cancellationToken = new CancellationTokenSource())
+            {
+                var timeoutToken = cancellationToken.Token;
+
+                try
+                {
+                    var task = new Task(() => this.IsLineReceivedTask(timeoutToken, targetLine), timeoutToken);
+                    task.Start();
+                    // The task checks the token every 5 ms. After cancellation it throws
+                    // OperationCanceledException, which Wait rethrows inside an
+                    // AggregateException.
+                    cancellationToken.CancelAfter(LineTimeout(timeout_msec, replyTime));
+                    task.Wait();
+                }
+                catch (AggregateException ae)
+                {
+                    // Turns a cancellation into TimeoutSensorException or
+                    // SerialPortSensorException, and any other inner exception into
+                    // WelrevelLogicException.
+                    ErrorHandlingInReceiveData(ae, serialCommand.Command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns timeout_msec, shortened to the time left of ReplyTimeLimit if one is set.
+        /// </summary>
+        private int LineTimeout(int timeout_msec, Stopwatch replyTime)
+        {
+            var limit = ReplyTimeLimit;
+            if (limit == Timeout.Infinite)
+            {
+                return timeout_msec;
+            }
+
+            // Zero makes CancelAfter cancel at once.
+            var remaining = (int)Math.Max(0, limit - replyTime.ElapsedMilliseconds);
+            // Timeout.Infinite is -1, so Math.Min alone would choose it over the remaining time.
+            return timeout_msec == Timeout.Infinite ? remaining : Math.Min(timeout_msec, remaining);
         }
 
         /// <summary>
